A booking stores its number of nights separately from its arrival and departure dates, and nothing can tell when they disagree. Callers need a way to ask a booking whether its nights fit its stay dates, so that inconsistent reservations can be caught. Assigning values must keep working as today.

The booking keeps crArrival and crDeparture as bare get/set properties, and crNights is stored on its own. The comment above the dates leaves it to callers to keep all three consistent, so an arrival of 10 March 2024 with a departure of 12 March and crNights of 5 is held without any sign of trouble. Any caller that wants to notice this has to write the date arithmetic itself.

I want the comparison to sit beside the dates, as a public method called NightsMatchDates. Deriving crNights from the dates would be the more drastic route, but it would change what callers read back after assigning it, and throwing from a setter would make the order of assignment matter. Callers build a booking by setting properties one at a time, so it is inconsistent for a while by nature; a question asked on demand fits that. I prefer a method to another property because code that walks the public properties, if there is any, then sees the same set as before.

The time of day needs care. With an arrival on 10 March at 14:00 and a departure on 12 March at 11:00, plain subtraction gives one whole day, while the stay is two nights. Comparing only the date parts gives 2, so crNights of 2 answers true and 5 answers false. A departure before the arrival gives a negative count and must answer false even if crNights holds the same negative number. An arrival left at DateTime.MinValue also answers false, since otherwise an empty booking would match on zero nights. A same-day stay with zero nights remains valid. The count is an int, so a very long span is not squeezed into a short before the comparison.

The header comment says there is no logic here and that nothing checks related values, so it has to be corrected along with the comment on the dates. Tests should pin down the matching and mismatching stays, the times of day, the same-day stay, the reversed dates and the unset dates.

@@ -1,9 +1,10 @@
 /*
  * Holds one reservation as a flat set of public auto-properties and private fields, with no logic
- * in this declaration, so other code must assign and read every value. Plain values such as codes,
+ * in this declaration beyond comparing crNights with the stay dates on request, so other code must
+ * assign and read every value. Plain values such as codes,
  * dates, counts and amounts sit beside arrays of crTariffDEDGE and crGuestDEDGE records and single
  * crCompanyDEDGE and crTrvAgentDEDGE records. Every property is a bare get/set, so nothing here
- * checks that related values agree, and unset members keep their language defaults.
+ * checks related values on assignment, and unset members keep their language defaults.
  */
 namespace ChannelManagerLib
 {
@@ -31,10 +32,20 @@
 
         /// <summary>
         /// Unset dates stay at DateTime.MinValue. crNights is stored on its own and is not derived
-        /// from these two dates, so callers must keep all three consistent.
+        /// from these two dates, so callers must keep all three consistent; NightsMatchDates tells
+        /// whether they are.
         /// </summary>
         public System.DateTime crArrival { get; set; }
         public System.DateTime crDeparture { get; set; }
+        /// <summary>
+        /// True when crNights equals the nights between the two stay dates, ignoring the time of day.
+        /// False when the arrival is unset or the departure falls before it.
+        /// </summary>
+        public bool NightsMatchDates()
+        {
+            int nights = (crDeparture.Date - crArrival.Date).Days;
+            return crArrival != System.DateTime.MinValue && nights >= 0 && crNights == nights;
+        }
         /// <summary>
         /// As short values, nights and rooms can hold at most 32767.
         /// </summary>
